When a potential repair search hits the row limit, the result only says that more repairs matched than came back. It does not say how many matched or how many are missing, so a screen can't tell the user whether to narrow the search a little or a lot. Make both figures available from the search result, and leave the existing over-limit flag and returned rows as they are.

The fetch already has the figure users need. It reads NumberOfRecord from the first result set, compares it with maxSearchCount, and keeps only the boolean in ExceedsMaxRecords. The number itself is lost once the comparison is done. A limit of 100 with a count of 101 and the same limit with a count of 5000 give callers exactly the same answer, although the first user is one row short and the second needs a much tighter filter.

I keep the count in a TotalRecordCount property and derive OmittedRecordCount from it and the list's own Count. The obvious alternative is to expose the configured limit next to the flag, but that only repeats what the number of rows normally shows on a capped search and still leaves the total unknown. Running a separate count query would be worse, since the number is already in hand. I also prefer deriving the omitted figure to storing it: it compares the total with the rows actually held, so it can't drift from the list. TotalRecordCount gets a private setter, because only the fetch has any business assigning it. ExceedsMaxRecords keeps its public setter so that nothing written against it breaks.

Take a limit of 100 and a count of 150, with 100 rows returned. Today the caller gets ExceedsMaxRecords true and 100 rows, nothing more. With the change it also gets a TotalRecordCount of 150 and an OmittedRecordCount of 50. With a count of exactly 100 and 100 rows, the flag stays false as it is now, the total is 100 and the omitted figure is 0.

The edges follow from the existing reads. If no count row comes back, the total stays at 0, in line with the flag staying false. If the count row arrives but no second result set does, the list is empty and every counted repair is reported as omitted, which is literally true. The two result sets could disagree if a repair is completed between the two selects, leaving more rows than the count; I floor the difference at zero so a screen never shows a negative number. NumberOfRecord is probably the full number of matches and not a value capped near the limit, but both stored procedures still have to be checked for that, because the new figures are only as good as that column.

The comparison that sets the flag keeps its meaning; it merely reads the stored total instead of the reader directly. An existing test searches by document and asserts that ExceedsMaxRecords is false, and that holds unchanged. In the same case a test should pin TotalRecordCount equal to the list's Count and OmittedRecordCount equal to 0. A second one, with more matching repairs than the configured limit, should check that the flag is true and that Count plus OmittedRecordCount equals TotalRecordCount.

@@ -23,6 +23,21 @@
         /// repairs matched than were returned; stays false if no count row comes back.
         /// </summary>
         public bool ExceedsMaxRecords { get; set; }
+
+        /// <summary>
+        /// Number of repairs that matched the search, as reported by the first result set. It can
+        /// be higher than the number of rows in this list; stays 0 if no count row comes back.
+        /// </summary>
+        public int TotalRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of matching repairs that are not in this list. Never negative, even if the two
+        /// result sets disagree because a repair changed between them.
+        /// </summary>
+        public int OmittedRecordCount
+        {
+            get { return Math.Max(0, TotalRecordCount - Count); }
+        }
         #endregion
         #region Constructor
 
@@ -92,12 +107,15 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Rows are read only when the count row exists and a second result set
-                        // follows; otherwise the list stays empty. Example: a limit of 100 and a
-                        // count of 150 set ExceedsMaxRecords true, while a count of exactly 100
-                        // leaves it false.
+                        // follows; otherwise the list stays empty. The count is kept as soon as its
+                        // row is read. Example: a limit of 100 and a count of 150 set
+                        // ExceedsMaxRecords true and, with 100 rows returned, give an
+                        // OmittedRecordCount of 50, while a count of exactly 100 leaves the flag
+                        // false and nothing omitted.
                         if (dr.Read())
                         {
-                            ExceedsMaxRecords = dr.GetInt32("NumberOfRecord") > maxSearchCount;
+                            TotalRecordCount = dr.GetInt32("NumberOfRecord");
+                            ExceedsMaxRecords = TotalRecordCount > maxSearchCount;
                             if (dr.NextResult())
                             {
                                 while (dr.Read())
